A combo field value can only be built empty and then filled one wrapper at a time, and its entries have no XML form, although the class already reserves the element name "value" for one. We want to create a complete entry in one step, write an entry as a "value" element holding its text and an "order" attribute, and load all such elements under a parent for a given UFID and ProfileID. An element without an order should follow the one before it, starting from 0. This lets a combo list move between profiles without hand-written copying. Existing construction and database use must stay as they are.

Today the only way to get a UFComboFieldValue is the parameterless constructor, which passes "UFComboFieldValue" to the base class and has an empty body. The four wrappers, m_UFID, m_ProfileID, m_Value and m_Order, then keep whatever DataPrimitif starts with until someone sets each one. A caller who forgets Order or ProfileID gets an object that looks valid but is only partly filled, and nothing at the point of construction shows the omission.

The second gap is the private constant XML_UFCOMBO_VALUE, set to "value". Nothing in the class uses it, and because it is private, nothing outside can. It names an XML element, so the class clearly means to have an XML form, but there is no code to write or read one. Any code that wants to export a combo list has to choose its own element name and copy the fields itself.

I want both needs met in this class, because the reader needs the filling constructor anyway. A constructor taking ufID, profileID, value and order chains to the parameterless one through this(), so the base call stays in one place. It then sets the Value of each wrapper, which is how the class comment says callers fill them. The parameterless constructor has to stay as it is, since the data layer probably creates instances through it when it loads rows.

For the XML form I write only the text and the order. The UFID and ProfileID say where an entry belongs, not what it contains, and they are database keys that may mean something else in another database. The reader therefore takes them as arguments and stamps them on every entry it creates. That makes loading a list for a second profile a matter of passing a different profileID, with no need to rewrite the XML first.

The order could be left to the position of the elements, which would need no attribute at all. I decide against that because it loses information: entries with orders 1 and 5 would come back as 0 and 1. An explicit "order" attribute keeps the stored number. Position still has a use as a fallback, so that a short list typed by hand with plain "value" elements loads sensibly. An element with no attribute gets the previous element's order plus one, and the first such element gets 0.

Take a parent with three children: a "value" element with the text Goal and no attribute, one with the text Foul and order 5, and one with the text Corner and no attribute. At present there is no way to load this through the class; a caller has to create three empty objects and set twelve values. With the new reader, called with ufID 7 and profileID 3, the result is three entries with UFID 7 and ProfileID 3 whose orders are 0, 5 and 6. Writing the second one gives a "value" element with order 5 and the text Foul, and reading that back gives the same text and order.

The reader walks the direct children of the parent and skips everything that is not an element named "value". Comments, whitespace nodes and other elements are ignored, so the parent can carry additional information beside the list. A parent with no matching children gives an empty list rather than null. The list keeps document order; I do not sort it, because List.Sort is not stable and entries with equal orders could swap places. Duplicate order numbers are kept as written, as the reader has no good basis for choosing new ones.

An "order" attribute that is present but not a whole number makes XmlConvert.ToInt32 throw a FormatException. I let that escape instead of falling back to the position, since a silent fallback would reorder a list the user had numbered on purpose. The exception leaves the method before the list is returned, so the caller never receives half of it. XmlConvert is also the right choice for writing, because its number format does not depend on the culture of the machine.

Text has a few limits worth knowing. A null Value is written as an empty element and comes back as an empty string, because XML has no direct way to tell the two apart. A text made only of spaces is lost if the document is loaded with XmlDocument.PreserveWhitespace left at false, so a caller who cares about such values has to turn that on. Reserved characters such as an ampersand are escaped by WriteString and restored by InnerText, so they need no treatment here.

The database side should not notice any of this. The program inserts into and selects from the UFComboFieldValue table with its own SQL text, and neither the table name nor any column changes. I add no instance field either, only a constant and methods, so the serialized shape of the object stays the same. The new code needs the System.Xml namespace, and the project probably references that assembly already, but this still has to be checked.

Two comments stop being true and have to change along with the code. The header says that there is no parameter constructor and that the object is filled through the wrappers afterwards. The summary above the wrappers says that each one waits for a caller to set its Value through the property. Both should mention the filling constructor, and the header is also the natural place to say that UFID and ProfileID stay out of the XML.

Tests should pin down the filling constructor with four distinct values, so that swapping ufID and profileID would fail. They should write an entry and read it back, including a text with an ampersand and a null text. For the reader they should cover the Goal, Foul and Corner case with orders 0, 5 and 6, a parent with a comment and a foreign element among its children, an empty parent, and an order of "abc" that throws. One last check should confirm that the parameterless constructor still works.

@@ -1,12 +1,14 @@
 /*
  * Represents one UFComboFieldValue entry as a data object, made of a UFID, a ProfileID, a Value
  * text and an Order. Each is stored in a DataPrimitif behind a get-only property that carries a
- * FieldDBName attribute. Because there is no parameter constructor, the object is filled through
- * the wrappers after the parameterless constructor, which passes "UFComboFieldValue" to the base
- * class.
+ * FieldDBName attribute. The parameterless constructor passes "UFComboFieldValue" to the base
+ * class and leaves the wrappers to the caller; the other constructor fills all four at once.
+ * The Value and Order of an entry can also be written to and read from "value" XML elements. The
+ * UFID and ProfileID are not part of that XML, so one list can be loaded for any profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
@@ -18,7 +20,11 @@
     {
         #region Class members
 
+        /// <summary>
+        /// XML form of an entry: the element holds the Value text, the attribute holds the Order.
+        /// </summary>
         private const string XML_UFCOMBO_VALUE = "value";
+        private const string XML_UFCOMBO_ORDER = "order";
        
         /// <summary>
         /// Binding
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// These four wrappers hold all of the object's data. Each one stays at whatever the
-        /// wrapper starts with until a caller sets its Value through the property.
+        /// wrapper starts with until the filling constructor sets its Value, or a caller does so
+        /// through the property.
         /// </summary>
         protected DataPrimitif<int> m_UFID = new DataPrimitif<int>();
         protected DataPrimitif<int> m_ProfileID = new DataPrimitif<int>();
@@ -115,6 +122,61 @@
         {
 
         }
+
+        /// <summary>
+        /// Constructor that fills the whole entry
+        /// </summary>
+        public UFComboFieldValue(int ufID, int profileID, string value, int order)
+            : this()
+        {
+            m_UFID.Value = ufID;
+            m_ProfileID.Value = profileID;
+            m_Value.Value = value;
+            m_Order.Value = order;
+        }
+
+        /// <summary>
+        /// Writes the Value and Order of this entry as one XML element. A null Value is written
+        /// as an empty element.
+        /// </summary>
+        public void WriteUFComboValue(XmlWriter writer)
+        {
+            writer.WriteStartElement(XML_UFCOMBO_VALUE);
+            writer.WriteAttributeString(XML_UFCOMBO_ORDER, XmlConvert.ToString(m_Order.Value));
+            writer.WriteString(m_Value.Value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads every value element directly under parent, in document order, and assigns the
+        /// given UFID and ProfileID to each entry. An element without an order attribute comes
+        /// one after the previous element, or at 0 when it is the first.
+        /// </summary>
+        static public List<UFComboFieldValue> ReadUFComboValues(XmlElement parent, int ufID, int profileID)
+        {
+            List<UFComboFieldValue> entries = new List<UFComboFieldValue>();
+            int nextOrder = 0;
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || element.Name != XML_UFCOMBO_VALUE)
+                {
+                    continue;
+                }
+
+                int order = nextOrder;
+                if (element.HasAttribute(XML_UFCOMBO_ORDER))
+                {
+                    order = XmlConvert.ToInt32(element.GetAttribute(XML_UFCOMBO_ORDER));
+                }
+
+                entries.Add(new UFComboFieldValue(ufID, profileID, element.InnerText, order));
+                nextOrder = order + 1;
+            }
+
+            return entries;
+        }
         
         #endregion
     }
